A stat can be raised by its attribute type but not read that way, so code holding a selected type must map it back to Damage, Health, Magic or Speed itself. Let callers ask for the current value by type, leaving upgrades unchanged.

PlayerAttributeType exists today only to tell UpgradeAttribute which stat to raise by one, and its summary says as much. Reading goes another way: a caller has to know the property name. That is awkward wherever the type is the thing in hand. The attribute buttons pass a PlayerAttributeType to their selection action, and the stats panel's selection coroutine receives one, yet the panel fills its entries by pairing fixed list positions with Damage, Health, Magic and Speed. Anything that wants the number behind a selected type needs its own mapping, which can drift from the one used for upgrading.

I want the lookup in this class, next to UpgradeAttribute, because this is where the enum and the stats belong together. Making UpgradeAttribute return the new value would be smaller, but it would only help after an upgrade; a panel also wants the value before the player chooses. Indexing by the enum's numeric order would tie the result to declaration order, so I prefer a plain switch with one case per stat.

With Health at 5, a caller holding PlayerAttributeType.Health has no way to get that 5 from the type alone. With GetAttributeValue the same type gives 5, and after one Health upgrade it gives 6. With Speed at 2, asking for Speed gives 2 and touches nothing. A value outside the enum, such as a cast 99, needs an answer too. UpgradeAttribute is documented to change no stat in that case rather than fail, so returning 0 keeps the same lenient attitude.

The read must have no side effects: it assigns no stat and leaves the upgrade flags alone, which matters because the player controller checks IsHealthUpgraded when it sets health. Existing calls keep their meaning. The enum summary has to mention reading as well as raising. A test should give the four stats distinct values, check each type against its property, repeat that after an upgrade, and pin 0 for an undefined value.

@@ -4,7 +4,7 @@
 public class PlayerCharacterAttributes
 {
     /// <summary>
-    /// Selects which one of the four stats UpgradeAttribute raises by one.
+    /// Selects which one of the four stats UpgradeAttribute raises by one or GetAttributeValue reads.
     /// </summary>
     public enum PlayerAttributeType
     {
@@ -127,6 +127,27 @@
     }
 
     /// <summary>
+    /// Returns the current value of the selected stat and changes nothing. An enum value with no
+    /// case returns 0.
+    /// </summary>
+    public int GetAttributeValue(PlayerAttributeType playerAttributeType)
+    {
+        switch (playerAttributeType)
+        {
+            case PlayerAttributeType.Damage:
+                return Damage;
+            case PlayerAttributeType.Health:
+                return Health;
+            case PlayerAttributeType.Magic:
+                return Magic;
+            case PlayerAttributeType.Speed:
+                return Speed;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Raises exactly one stat by one. Both flags are cleared before the switch, so a Damage
     /// upgrade after a Health upgrade leaves IsHealthUpgraded false. An enum value with no case
     /// still clears both flags but changes no stat.
